The employee numbering check only looks at the first company. It never confirms that the other company keeps its own sequence. It also never follows numbers taken one after another from the suggestion, as the add page would. Both gaps should be covered, because numbers must not collide or skip.

NextEmployeeNumberIsOneMoreThanTheHighestOfTheSameCompany creates two companies. It adds numbers 3, 7 and 5 to the first and 20 to the other. It then asserts only that the first company's next number is 8. That proves the other company's 20 does not leak into the first company's sequence. The reverse is unchecked: a query that ignored the CompanyID filter in some other way could still give 21 or 8 for the other company, and nothing would fail. So I want the same scenario to also assert that GetNextAvailableNumber(other.ID) is 21, which is 20 + 1.

The existing cases build the numbers by hand and ask for the next one only at the start and at the end. In real use the suggestion is taken and stored, then asked for again in a later request. I add a separate test for that. A fresh company "Epsilon" asks for the next number in one request and stores an employee with that number in another. It does this three times and checks each suggestion against the expected 1, 2, 3, then expects 4 at the end. Each step uses its own NewRequest, so every query runs in a new object context and reads what earlier requests committed, not tracked entities. I could reuse the Beta/Gama setup instead, but a separate company keeps the Single-style assumptions about shared names intact. "Epsilon" is not used by any other test.

For the first company, the present lines give 8 and the new lines keep that assertion. For the other company, the new assertion expects 21. In the new test the suggestions run 1, 2, 3 with an empty company, and then 4 after three employees. If the service counted rows instead of taking the maximum, this sequence would still pass. The existing 3/7/5 case already rules that out, so the two tests complement each other.

The employee rows follow the same pattern as the existing test: a Person with a LastName and an empty Address, since that graph is probably required to save. I keep var for the suggested number so the test does not assume a type beyond what Number accepts. No existing check is loosened.

@@ -153,6 +153,25 @@
             // The highest number of the first company is 7 (out of 3, 7 and 5), so the next one is
             // 7 + 1 = 8.
             Assert.Equal(8, NewRequest<IEmployeeService>().GetNextAvailableNumber(first.ID));
+            // The other company keeps its own sequence too: its only number is 20, so the next one
+            // is 20 + 1 = 21, whatever the first company holds.
+            Assert.Equal(21, NewRequest<IEmployeeService>().GetNextAvailableNumber(other.ID));
+        }
+
+        [Fact]
+        public void NextEmployeeNumberAdvancesAsEachSuggestedNumberIsTaken()
+        {
+            var company = NewCompany("Epsilon");
+            // Each employee takes the number suggested in the request before, as the add page
+            // does, so the suggestions run 1, 2, 3 and then 4.
+            for (int expected = 1; expected <= 3; expected++)
+            {
+                var number = NewRequest<IEmployeeService>().GetNextAvailableNumber(company.ID);
+                Assert.Equal(expected, number);
+                NewRequest<IEmployeeService>().Add(new Employee { CompanyID = company.ID, Number = number, person = new Person { LastName = "Matei", address = new Address() } });
+            }
+
+            Assert.Equal(4, NewRequest<IEmployeeService>().GetNextAvailableNumber(company.ID));
         }
 
         [Fact]
